Achievement progress that is not a whole number is partly lost on Google Play. Passing 2.9 to AddProgress counts as 2, and amounts below 1 never count at all, however often they are reported. A game that awards half a step at a time can therefore never complete an incremental achievement.

Leftover fractions should add up over later calls, for each signed-in player and achievement separately, and survive a restart. They should be forgotten once the achievement is unlocked successfully. Calls that do not yet complete a step should send nothing. Whole-number progress must keep working as it does now.

AddProgress takes a float but hands the platform an int. The cast (int)progress drops everything behind the decimal point, and nothing remembers what was dropped. The comment above the call admits as much: 2.9 increments by 2, and values between 0 and 1 add nothing. The signature invites fractional amounts, yet the method quietly discards them, so the total drifts further behind with every call.

The platform call needs whole steps, so the fraction has to wait on our side until it completes one. Rounding instead of truncating looks simpler but only moves the error: with ordinary rounding a stream of 0.4 would still count for nothing, while a stream of 0.6 would count as a full step each time. Only carrying the remainder makes the sent total follow the reported total.

The next question is where the remainder lives. A field on the component is the obvious place, but ManagerSocial adds this component at runtime and also destroys it, and incremental achievements typically span many sessions. A field would lose the fraction at each of those points. PlayerPrefs comes with UnityEngine, which the class already uses, and a single float per entry suits it. I do not force a Save on every call, because AddProgress may be called often; the price is that a crash can lose the latest fraction, which is less than one step per achievement.

The entry has to be keyed by player as well as by achievement, otherwise a second account on the same device inherits what the first one earned. With PlayerId in the key, switching accounts needs no cleanup, and a player who comes back finds the old fraction again. When nobody is signed in there is no owner for a fraction, so that case keeps plain truncation. Whole steps are still passed to the platform then, just as they are today.

Take 0.4 reported ten times by a signed-in player. Under the present lines every call passes 0 steps, so the achievement gains nothing. With the carry, the first two calls leave 0.4 and 0.8 waiting, the third reaches 1.2, sends 1 and keeps 0.2, and after ten calls 4 steps are sent. For 2.9 followed by 0.1, the present code sends 2 and then 0; the new code sends 2, keeps 0.9, and then sends 1.

Float rounding needs care here. Ten calls with 0.7 should make seven steps, but the running sum lands a hair under the last whole number and a bare floor would give six. I add a tolerance of 0.0001 before flooring, and subtract the steps from the true total, not from the padded one. The remainder can then be very slightly negative, which is deliberate: it pays back what the tolerance advanced, so no surplus builds up over time. One visible consequence is that a single 2.99995 now sends 3 where it sends 2 today, which I find acceptable.

Some amounts should not enter the carry at all. A negative value is not progress to collect, and NaN or an infinite value would spoil the stored float for every later call. The check accepts only amounts above zero and below int.MaxValue, and anything else is cast as it is now. When the outcome is 0 steps, AddProgress returns without calling the platform. That is a small change for fractional input, but a request for zero steps has nothing to deliver. Whole-number input with no fraction waiting sends the same count as before and leaves no stored entry behind.

UnlockAchievement has to join in, because a fraction is pointless once the achievement is complete. I drop the entry in the success branch only, so a failed unlock keeps what the player has collected. The key is worked out before the request goes out, since the answer arrives later and another account could be signed in by then. PlayerPrefs wants the main thread; the plugin probably delivers this callback there, but that is worth checking on a device. The result of the increment itself stays ignored, so steps lost to a failed request are still lost, and retrying them is a separate question because it risks counting twice.

Tests should pin down the sequences above: ten times 0.4 gives 4 steps, ten times 0.7 gives 7, and 3 gives exactly 3 with no entry stored. They should also show that two players and two achievements do not share a fraction, that a new component instance picks up the old one, that a signed-out 0.5 stores nothing, and that an unlock clears the entry only if it succeeds.

@@ -1,7 +1,8 @@
 /*
  * Implements AxesSocial on Google Play Games. InitializePlatform configures PlayGamesPlatform with
  * saved games enabled and activates it, and ManagerSocial.Init calls it right after adding this
- * component. Later calls use the platform Instance or Unity's Social API.
+ * component. Later calls use the platform Instance or Unity's Social API. AddProgress keeps
+ * fractions of a step in PlayerPrefs, per player and achievement, until they make up a whole one.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -9,6 +10,12 @@
 
 public class GooglePlayController : AxesSocial{
     string TAG = "GooglePlayController";
+    // Fractions of a step that are not sent yet are stored in PlayerPrefs under this prefix,
+    // followed by the player id and the achievement id.
+    const string PendingProgressPrefix = "GooglePlayController.PendingProgress.";
+    // Absorbs float rounding, so that ten calls with 0.7 make seven steps and not six.
+    const float StepTolerance = 0.0001f;
+
     //-- Public Methods ------------------------------------------------------------------------------------------------/
     
     public override bool PlayerLoged(){
@@ -38,16 +45,24 @@
     }
     
     public override void AddProgress(string achievementID, float progress){
-        // Progress is truncated to an int step count, so 2.9 increments by 2 and values between 0
-        // and 1 add nothing. The result is ignored.
-        PlayGamesPlatform.Instance.IncrementAchievement(achievementID, (int)progress, success => {});
+        // Only whole steps can be sent. The fraction left over waits for later calls, so 2.9
+        // increments by 2 and a following 0.1 increments by 1. The result is ignored.
+        int steps = TakeWholeSteps(achievementID, progress);
+        if (steps == 0) {
+            return;
+        }
+
+        PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, success => {});
     }
     
     public override void UnlockAchievement(string achievementID){
         // Reports 100 percent to unlock and logs the outcome asynchronously. The achievements UI
         // opens right away, without waiting for the result.
+        // The key is built now because another player may be signed in when the result arrives.
+        string pendingKey = PendingProgressKey(achievementID);
         Social.ReportProgress(achievementID, 100.0, success => {
             if (success) {
+                PlayerPrefs.DeleteKey(pendingKey);
                 Logger.Log(TAG, "UnlockAchievement!!!", Color.magenta);
             } else {
                 Logger.Log(TAG, "Couldn't UnlockAchievement!!!", Color.red);
@@ -82,4 +97,32 @@
     
     public override void SubmitAchievement(float progress, string achievementId){
     }
+
+    //-- Private Methods -----------------------------------------------------------------------------------------------/
+
+    int TakeWholeSteps(string achievementID, float progress){
+        // Without a signed in player a fraction has no owner, and amounts that are not positive or
+        // do not fit an int would spoil the stored value. Both are only truncated.
+        if (!PlayerLoged() || !(progress > 0f && progress < int.MaxValue)) {
+            return (int)progress;
+        }
+
+        string key = PendingProgressKey(achievementID);
+        float total = PlayerPrefs.GetFloat(key, 0f) + progress;
+        float wholeSteps = Mathf.Floor(total + StepTolerance);
+
+        // Can be slightly negative, which pays back what the tolerance advanced.
+        float pending = total - wholeSteps;
+        if (pending == 0f) {
+            PlayerPrefs.DeleteKey(key);
+        } else {
+            PlayerPrefs.SetFloat(key, pending);
+        }
+
+        return (int)wholeSteps;
+    }
+
+    string PendingProgressKey(string achievementID){
+        return PendingProgressPrefix + PlayerId() + "." + achievementID;
+    }
 }
